The Cinch helper in the Unfurl tests says a cinch opens only when the player is at that cinch's work site and looking at its strap. No test checks the first half: every test that opens a cinch goes to the correct site first. I want a case that tries to open a cinch from the wrong spot and confirms nothing happens. Then it checks that the same attempt from the right site still opens the cinch.

The `Open` helper always does three things in order: it goes to `cinch + "/AtWorkSite"`, looks at that cinch's `Cinch_strap`, and presses space. Its comment states the rule that opening needs the player at that cinch's own work site. Since every caller goes through this helper, the suite only exercises the case where the player is in the right place. If the location check in the game code were dropped or pointed at the wrong site, every test would still pass. The rule the comment promises is the one thing that stays unpinned.

To test it I need a way to look at one cinch's strap and press space while standing somewhere other than its work site. I don't want to change `Open` itself. Its current meaning is what the end-to-end test relies on, and adding an optional parameter would make the common calls harder to read. Instead I'll add a small sibling helper, `TryOpenFrom`, next to it. It takes the spot to stand at as well as the cinch, then does the same look and key press. The new test uses it to stand at `Cinch2/AtWorkSite` and look at Cinch1's strap. That is a realistic mistake, because the two sites are both valid `goto` targets and the strap paths differ only by the cinch name.

Here is what the new test should assert. First, the unlock animation has not been said. Second, Cinch1's primary `Sparkles` emitter is still on. Right after `AtS6()` the first test asserts it is emitting, and opening switches it off, so "still on" shows the cinch stayed closed. Next, a `Remove` of Cinch1's strap is attempted. The existing strap test already shows that removal is ignored while a cinch is closed. So `strapW2a` should still render and `GetObjective2Complete()` should stay false. Finally, `Open(game, "Cinch1")` from the proper site must produce "[animation Cinch_strap unlock]" and switch the sparkles off. This proves the first refusal really came from the location, not from something else that blocks Cinch1.

For a concrete run: today there is simply no test that performs "goto Cinch2/AtWorkSite", "look S6_model/Cinch1/Cinch_strap", "key space". With the new case, after that sequence `game.Said("[animation Cinch_strap unlock]")` is expected to be false and Cinch1's `Sparkles.particleEmitter.emit` true. After `Open(game, "Cinch1")` the first becomes true and the second false. One subtlety is that `Said` probably looks through everything heard so far, not just the last step. That is why the negative check has to come before any successful open in the same game. The positive check after it then shows that the log records the unlock once it really happens.

No other lines need to change. The existing tests keep using `Open` and `Remove` exactly as before. The new test goes at the end of the class, after the j/k animation test, so the file's order stays the same.

@@ -13,6 +13,12 @@
 	{
 		// Opening needs the player at that cinch's work site, looking at its strap.
 		return game.Do("goto " + cinch + "/AtWorkSite", "look S6_model/" + cinch + "/Cinch_strap", "key space");
+	}
+
+	private static Game TryOpenFrom(Game game, string site, string cinch)
+	{
+		// Like Open, but standing at the given spot instead of the cinch's own work site.
+		return game.Do("goto " + site, "look S6_model/" + cinch + "/Cinch_strap", "key space");
 	}
 
 	private static Game Remove(Game game, string cinch)
@@ -116,4 +122,25 @@
 			Assert.True(game.Said("[animation solarArray extend]"));
 		}
 	}
+
+	[Fact]
+	public void ACinchOpensOnlyFromItsOwnWorkSite()
+	{
+		using (Game game = AtS6())
+		{
+			State2 state = game.Player.GetComponent<State2>();
+			// Looking at Cinch1's strap from Cinch2's work site does not open it.
+			TryOpenFrom(game, "Cinch2/AtWorkSite", "Cinch1");
+			Assert.False(game.Said("[animation Cinch_strap unlock]"));
+			Assert.True(GameObject.Find("S6_model/Cinch1/Cinch_strap/Sparkles").particleEmitter.emit);
+			// So its strap cannot come off yet either.
+			Remove(game, "Cinch1");
+			Assert.True(GameObject.Find("S6_model/Cinch1/Cinch_strap/strapW2a").renderer.enabled);
+			Assert.False(state.GetObjective2Complete());
+			// From its own work site the same look opens it.
+			Open(game, "Cinch1");
+			Assert.True(game.Said("[animation Cinch_strap unlock]"));
+			Assert.False(GameObject.Find("S6_model/Cinch1/Cinch_strap/Sparkles").particleEmitter.emit);
+		}
+	}
 }
